The add-in has two ways of looking up its own texts. The menu name and description treat a blank result, or one equal to the key, as a missing translation and fall back to English. The display info built for a requested language skips that check, so a missing entry can reach the host's add-in list as a raw key or an empty label. The check for a still-open window is also written out twice, in Execute and Shutdown. All localized texts should follow the same English fallback, and the open-window check should be written once.

The add-in reads its strings from two places. Name and Description go through MenuText. It asks Strings.GetFor for the menu language and, when the result is blank or equals the key, asks again for AmsLanguage.English. GetDisplayInfo builds its AddInDisplayInfo by calling Strings.GetFor directly three times, once each for "Meta_Name", "Meta_Description" and "Meta_Category", and it never checks the result. The rule for what counts as a missing translation lives only inside MenuText, and the display path never gets it.

Take a language with no "Meta_Category" entry. Strings.GetFor probably returns the key itself or an empty string in that case, and the comment in MenuText suggests as much. Today GetDisplayInfo then hands the host a category of "Meta_Category" or "". After the change it hands over the English category text. For a language that does have the entry, such as Russian with "Моделирование" or Arabic with "أعصاب البلاطة" as the name, the text is non-blank and differs from the key, so it comes back unchanged. That is the only difference callers can notice: display info gains the same English fallback that the menu texts already have.

I move the fallback into one static helper that takes the language explicitly and returns either the translation or the English text. MenuText then shrinks to a one-liner that passes MenuLanguage() to it, and GetDisplayInfo passes its language argument through the same helper for all three keys. The helper is static because it reads no instance state. Its language comes from the caller, so it does not depend on whether a host is set. I could instead have GetDisplayInfo call MenuText, but that would wrongly ignore the requested language and use the host's. I could also add the fallback check inline three times in GetDisplayInfo, but that would copy the very rule I want to have only once.

English itself goes through the helper too. If an English entry were missing, the helper would look it up in English a second time and return the same blank or key value. MenuText already behaves that way today, so nothing new appears there. The comment about blank or key-equal results moves with the logic into the helper, where it stays true.

The second piece of duplication is the test `form is not null && !form.IsDisposed`, which appears in both Execute and Shutdown. I replace it with a private read-only property that yields the window only while it is still alive, and null otherwise. Execute reads it once into a local, activates that window and returns. Otherwise it builds the new RibForm as before, wires the FormClosed handler that clears the field, and docks the window with host.ShowDock.

In Shutdown the same property gives the window to close, and it becomes the local that the existing comment already describes. The comment still holds: the close handler sets the field to null during Close, so the method must keep its own reference to Dispose it afterwards. The field is still cleared inside the branch. host and context are still reset afterwards. A window that is already disposed is skipped just as before, since the property returns null for it.

Nothing else in the class changes. Initialize, OnLoaded, CanExecute and MenuLanguage keep their bodies. No public member changes its signature, and Version and Author stay as they are. The existing test flow still holds: display info for Arabic and Russian, CanExecute false and then true after OnLoaded, Name in Arabic from the host language, then Execute and Shutdown. All of it runs through the same paths and gets the same values, assuming those translations exist, which the current assertions already rely on.

A test worth adding asks GetDisplayInfo for a language whose category entry is missing. It should assert that the category equals the English "Meta_Category" text rather than the key or an empty string. That pins down that display info and the menu texts share one fallback rule. A second test should call Execute twice without closing the window and check that only one window is docked, so the shared open-window check keeps Execute's bring-forward behaviour.

@@ -21,16 +21,17 @@
     public string Author => "SoltaVel";
     public Image? Icon => null;
     public AddInDisplayInfo GetDisplayInfo(AmsLanguage language)
-        => new() { Name = Strings.GetFor(language, "Meta_Name"), Description = Strings.GetFor(language, "Meta_Description"), Category = Strings.GetFor(language, "Meta_Category") };
+        => new() { Name = TextFor(language, "Meta_Name"), Description = TextFor(language, "Meta_Description"), Category = TextFor(language, "Meta_Category") };
     internal AmsLanguage MenuLanguage()
     {
         // If reading the host language throws, the add-in's own language setting is used instead.
         try { if (host is not null) return Strings.Normalize(host.CurrentLanguage); } catch (Exception) { }
         return Strings.Normalize(Strings.Language);
     }
-    private string MenuText(string key)
+    private string MenuText(string key) => TextFor(MenuLanguage(), key);
+    private static string TextFor(AmsLanguage language, string key)
     {
-        string text = Strings.GetFor(MenuLanguage(), key);
+        string text = Strings.GetFor(language, key);
         // A blank result, or one equal to the key, counts as a missing translation and falls back
         // to English.
         return string.IsNullOrWhiteSpace(text) || text == key ? Strings.GetFor(AmsLanguage.English, key) : text;
@@ -46,18 +47,21 @@
         if (host is null) throw new InvalidOperationException("The add-in has not been initialized by AMS.");
         // Only one window is kept, so a live window is brought forward instead of a second one
         // being created.
-        if (form is not null && !form.IsDisposed) { form.Activate(); return; }
+        var open = OpenForm;
+        if (open is not null) { open.Activate(); return; }
         form = new RibForm(host, context?.Settings);
         form.FormClosed += (_, _) => form = null;
         host.ShowDock(form);
     }
+    /// <summary>The current window while it is still alive; null when none is open or it was disposed.</summary>
+    private RibForm? OpenForm => form is not null && !form.IsDisposed ? form : null;
     public void Shutdown()
     {
-        if (form is not null && !form.IsDisposed)
+        // The close handler clears the field, so the window is held in a local.
+        var closing = OpenForm;
+        if (closing is not null)
         {
             // Errors while closing are swallowed so that Shutdown still clears its references.
-            // The close handler clears the field, so the window is held in a local.
-            var closing = form;
             try { closing.Close(); closing.Dispose(); } catch (Exception) { }
             form = null;
         }
